The clothes draw-chance table only loads and groups rows; nothing in it turns those chances into a draw. Every caller has to sum the chances and roll on its own, and nothing checks the data first. Today a negative draw_chance, a grade listed twice for the same item, or chances whose sum overflows int all load silently. A row with too few columns fails with a bare index-out-of-range message. The table should reject such rows at load, with a clear message and line number. It should also offer a weighted grade draw per item, a grade's share of the chance, and the item's total chance.

Right now the table parses each DATAROW line into a Global_ClothesDrawItemChanceInfo with item_index, clothes_grade_cd and draw_chance, then appends it to a per-item list in the staging dictionary. ApplyTable then publishes that dictionary. The only read access is GetItemInfo, which returns the raw list, and GetAllItemInfo, which returns the whole live dictionary. The table is named for draw chances, yet it has no notion of drawing. A caller that wants to pick a grade for an item has to sum the list, roll a number and walk the list itself. Each caller doing that on its own is where mistakes creep in.

The parsing is also very trusting. After the three int.Parse calls the row goes straight into the list. A draw_chance of -5 parses fine and is stored. Two rows for the same item and grade are both kept; the comment above the grouping even says every row is kept. Nothing stops the chances of one item from summing past int.MaxValue, so any weighted roll done in int would overflow. And if a DATAROW line has fewer than four tab-separated fields, lineData[column++] throws an IndexOutOfRangeException. The catch block then reports that exception's generic message with the line number. The line number helps, but the message does not say what is wrong with the row.

So I want two things, and they belong together. Validation at load time makes the draw safe to write without defensive checks, and the draw is the reason the validation matters. Rejecting bad rows fits the failure path that already exists. Anything thrown inside the try is caught, LastError becomes the message plus "(Index + 1번째 줄)", OnReload returns false, and ApplyTable is never reached. The previous live table therefore stays published and initialized stays false, exactly as the header comment promises for parse failures. I only need to throw System.Exception with a specific message at the right point in the loop. The line number then comes for free.

For the column check I add a ColumnCount constant of 4: the DATAROW marker plus the three values. Right after the marker test, a row with lineData.Length below that throws "DATAROW needs 4 columns but has N". Extra trailing columns are still tolerated, as they are today, since only the first four fields are read. Non-DATAROW lines are still skipped before this check, so header and comment rows are unaffected.

For negative chances I throw after draw_chance is parsed if it is below zero. The message names item_index, clothes_grade_cd and draw_chance. A chance of exactly zero stays legal; it means the grade is listed but never drawn.

Duplicate grades within one item I reject. I looked at the alternative of summing duplicates into one weight, but that quietly hides what is almost surely a data entry error. It would also make the list no longer map one row to one grade. A scan of the item's current list for the same clothes_grade_cd is cheap, since one item has only a handful of grades. The comment on the grouping becomes false under this rule, so I rewrite it. It keeps the (7, gradeA, 30) and (7, gradeB, 70) example and adds that a second gradeA row is rejected.

For the overflow check I keep a local Dictionary<int, long> of running sums per item, built next to the staging dictionary and filled in the same branch that creates a new item list. Each row adds its chance as a long. If the running total exceeds int.MaxValue, the row is rejected with the item index in the message. I considered a second static dictionary of totals that ApplyTable would swap alongside m_ItemInfoDic. That means two references that readers could see out of step during a reload, and ApplyTable's lock would not help, because the getters read without it. Totals are cheap to recompute from a short list, so the running sums stay local to OnReload and are dropped afterwards.

If a row throws after its item's list was created, the staging dictionary is left half-filled. That does no harm: ApplyTable is not called on failure, and the next OnReload allocates a fresh staging dictionary and a fresh local sum map.

On the read side I add three static methods beside the existing getters. They all share a private helper that sums a list's chances. Because the loader now guarantees non-negative chances whose sum fits in int, that helper can sum in plain int. GetTotalChance returns the item's sum, or 0 when the item has no rows. GetDrawRate returns one grade's share of that sum as a float from 0 to 1, and 0 when the item or grade is unknown or the total is 0. TryDrawClothesGrade takes a System.Random from the caller and returns the drawn grade through an out parameter. It returns false with clothesGradeCd set to 0 when the item is missing or its total is 0. I take System.Random rather than UnityEngine.Random. The caller can then control seeding, which matters for tests and for code that runs off the main thread. The Try shape is there because 0 is the default grade code in the info class, so a bare int return could not tell "no draw" from a real grade 0.

The draw itself calls random.Next(total), which gives a roll in [0, total). It then walks the list in file order, adding up chances, and returns the first grade whose running sum is above the roll. Zero-chance rows never match, because the running sum does not move past the roll at them. Each method does one GetItemInfo lookup and works on that single list, so a reload that swaps m_ItemInfoDic mid-call cannot mix lists from two tables.

Take item 7 with rows (7, 1, 30) and (7, 2, 70). Today these load into a two-entry list, and that is all the table offers. After the change they load the same way. GetTotalChance(7) is 100, GetDrawRate(7, 2) is 0.7, and GetDrawRate(7, 3) is 0. TryDrawClothesGrade gives grade 1 for rolls 0 to 29 and grade 2 for rolls 30 to 99. Now add a row (7, 1, 20). Today item 7 gets a three-entry list with grade 1 listed twice. After the change the load fails with "clothes_grade_cd 1 is repeated for item_index 7" and that row's line number. A row "DATAROW\t7\t3" with two values today fails with the runtime's index-out-of-range text; now it reads "DATAROW needs 4 columns but has 3".

Things a caller would notice: data that loaded before can now fail to load if it has negative chances, repeated grades or an overflowing sum. The message for short rows changes. The three new static methods become available. GetItemInfo and GetAllItemInfo keep their signatures and behaviour. I do extend the GetItemInfo summary to note that the returned list is the live one, because changing it would also change what the new draw methods see. The header comment and the info class summary also need updating: the header now describes the row checks and the draw, and the info summary says draw_chance is a weight relative to the item's other rows, not a percentage.

Tests should pin down each rejection: a short row, a negative chance, a repeated grade and an overflowing sum. Each should return false with the expected message and line, and leave the old live table in place. For the draw, a seeded System.Random over many rolls should show roughly a 30 to 70 split. A zero-chance grade should never be drawn. An unknown item and an item whose chances are all zero should both return false with grade 0.

@@ -1,9 +1,11 @@
 /*
  * Loads clothes item draw-chance rows from one tab-separated file and groups them by item_index,
- * so each item maps to a list of grade and chance rows in file order. Parsing fills a newly
- * allocated staging dictionary. ApplyTable then makes it the live table read by the static
- * getters. On a load or parse failure the previous live table stays published and initialized
- * stays false.
+ * so each item maps to a list of grade and chance rows in file order. Each row is checked while
+ * parsing: it needs all three columns, a draw_chance of zero or more, a clothes_grade_cd that is
+ * not repeated for the same item, and the chances of one item must add up to no more than
+ * int.MaxValue. Parsing fills a newly allocated staging dictionary. ApplyTable then makes it the
+ * live table read by the static getters, which can also roll a weighted grade for an item. On a
+ * load or parse failure the previous live table stays published and initialized stays false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace Shared
 {
 	/// <summary>
-	/// One file row; all three ints default to 0.
+	/// One file row; all three ints default to 0. draw_chance is a weight relative to the other
+	/// rows of the same item, not a percentage.
 	/// </summary>
 	public class Global_ClothesDrawItemChanceInfo
 	{
@@ -41,6 +44,10 @@
 		protected bool initialized = false;
 		protected IScriptContext scriptContext = null;
 		readonly string[] sourceName = new string[] { "Global_ClothesDrawItemChance.txt" };
+		/// <summary>
+		/// DATAROW marker plus item_index, clothes_grade_cd and draw_chance.
+		/// </summary>
+		const int ColumnCount = 4;
 		public string LastError { get; set; }
 
 		public string ClassName { get { return GetType().ToString(); } }
@@ -84,6 +91,8 @@
 			//
 			string[] lineDelemeter   = { "\r\n", "\n" };
 			int Index = 0;
+			// Running chance sum per item, kept wide so an overflowing item can be reported.
+			Dictionary<int, long> totalChanceDic = new Dictionary<int, long>();
 
 			try
 			{
@@ -100,19 +109,49 @@
 					if (lineData[0].Equals("DATAROW") == false)
 						continue;
 
+					if (lineData.Length < ColumnCount)
+					{
+						throw new System.Exception(string.Format("DATAROW needs {0} columns but has {1}", ColumnCount, lineData.Length));
+					}
+
 					int column = 1;
 					Global_ClothesDrawItemChanceInfo itemInfo = new Global_ClothesDrawItemChanceInfo();
 					itemInfo.item_index = int.Parse(lineData[column++]);
 					itemInfo.clothes_grade_cd = int.Parse(lineData[column++]);
 					itemInfo.draw_chance = int.Parse(lineData[column++]);
 
-					// Every row for an item is kept: rows (7, gradeA, 30) and (7, gradeB, 70) give
-					// item 7 a two-entry list.
+					if (itemInfo.draw_chance < 0)
+					{
+						throw new System.Exception(string.Format("draw_chance must not be negative (item_index {0}, clothes_grade_cd {1}, draw_chance {2})",
+							itemInfo.item_index, itemInfo.clothes_grade_cd, itemInfo.draw_chance));
+					}
+
+					// Every row for an item is kept, one per grade: rows (7, gradeA, 30) and (7, gradeB, 70)
+					// give item 7 a two-entry list, while a second row for gradeA is rejected.
 					if (m_ItemInfoDicMock.ContainsKey(itemInfo.item_index) == false)
 					{
 						m_ItemInfoDicMock.Add(itemInfo.item_index, new List<Global_ClothesDrawItemChanceInfo>());
-					}
-					m_ItemInfoDicMock[itemInfo.item_index].Add(itemInfo);
+						totalChanceDic.Add(itemInfo.item_index, 0);
+					}
+
+					List<Global_ClothesDrawItemChanceInfo> gradeList = m_ItemInfoDicMock[itemInfo.item_index];
+					for (int gradeIndex = 0; gradeIndex < gradeList.Count; ++gradeIndex)
+					{
+						if (gradeList[gradeIndex].clothes_grade_cd == itemInfo.clothes_grade_cd)
+						{
+							throw new System.Exception(string.Format("clothes_grade_cd {0} is repeated for item_index {1}",
+								itemInfo.clothes_grade_cd, itemInfo.item_index));
+						}
+					}
+
+					long totalChance = totalChanceDic[itemInfo.item_index] + itemInfo.draw_chance;
+					if (totalChance > int.MaxValue)
+					{
+						throw new System.Exception(string.Format("draw_chance sum exceeds {0} for item_index {1}", int.MaxValue, itemInfo.item_index));
+					}
+					totalChanceDic[itemInfo.item_index] = totalChance;
+
+					gradeList.Add(itemInfo);
 
 				}
 			}
@@ -131,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live list itself, or null when the item has no rows.
+		/// Returns the live list itself, or null when the item has no rows. The draw methods read
+		/// the same list, so changing it changes their results too.
 		/// </summary>
 		public static List<Global_ClothesDrawItemChanceInfo> GetItemInfo(int index)
 		{
@@ -149,5 +189,83 @@
 			// old one.
 			return m_ItemInfoDic;
 		}
+
+		/// <summary>
+		/// Sum of draw_chance over every grade row of the item, or 0 when the item has no rows.
+		/// </summary>
+		public static int GetTotalChance(int index)
+		{
+			List<Global_ClothesDrawItemChanceInfo> info = GetItemInfo(index);
+			if (info == null)
+				return 0;
+
+			return SumChance(info);
+		}
+
+		/// <summary>
+		/// Share of the item's total chance held by one grade, from 0 to 1. Returns 0 when the
+		/// item or grade is unknown or the item's total chance is 0.
+		/// </summary>
+		public static float GetDrawRate(int index, int clothesGradeCd)
+		{
+			List<Global_ClothesDrawItemChanceInfo> info = GetItemInfo(index);
+			if (info == null)
+				return 0f;
+
+			int total = SumChance(info);
+			if (total <= 0)
+				return 0f;
+
+			for (int i = 0; i < info.Count; ++i)
+			{
+				if (info[i].clothes_grade_cd == clothesGradeCd)
+					return (float)info[i].draw_chance / total;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Rolls one clothes_grade_cd for the item, weighted by draw_chance. Returns false and sets
+		/// clothesGradeCd to 0 when the item has no rows or its total chance is 0.
+		/// </summary>
+		public static bool TryDrawClothesGrade(int index, System.Random random, out int clothesGradeCd)
+		{
+			clothesGradeCd = 0;
+
+			// One lookup, so the roll and the walk below use the same list even if a reload swaps tables.
+			List<Global_ClothesDrawItemChanceInfo> info = GetItemInfo(index);
+			if (info == null)
+				return false;
+
+			int total = SumChance(info);
+			if (total <= 0)
+				return false;
+
+			int roll = random.Next(total);
+			int cumulative = 0;
+			for (int i = 0; i < info.Count; ++i)
+			{
+				cumulative += info[i].draw_chance;
+				if (roll < cumulative)
+				{
+					clothesGradeCd = info[i].clothes_grade_cd;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// OnReload rejects negative chances and sums above int.MaxValue, so this cannot overflow.
+		/// </summary>
+		static int SumChance(List<Global_ClothesDrawItemChanceInfo> info)
+		{
+			int total = 0;
+			for (int i = 0; i < info.Count; ++i)
+			{
+				total += info[i].draw_chance;
+			}
+			return total;
+		}
 	}
 }
